The controller spells the "ConsoleTabCC" registration name out twice, once where it starts the console tab and once where it disposes it. The two lookups have to stay in step by hand, and a rename in one place would leave the other disposing a different registration or failing to resolve at all. Start also mixes dispatcher handling with view creation. I want the name and the lookup held in one place, and the thread marshalling kept apart from the work it runs. Behaviour must stay exactly as it is: same registration, same blocking start on the UI thread, same dispose path.

CreateViews and Dispose each resolve the console tab's composite controller. CreateViews does it with `WorkItem.Container.Resolve<CompositeController>("ConsoleTabCC")` and then calls `Execute`. Dispose repeats the whole expression on the disposing path and calls `Dispose`. A comment in Dispose admits the coupling: it says it uses the same registration name as CreateViews. Nothing in the code enforces that, though. Someone who renames the registration and updates only one of the two literals gets a controller that starts one thing and disposes another, or one that throws from the container during teardown.

The class already has a pattern for registration names. `ErrorProviderName` is a public static readonly string with a summary comment, and the bootstrap code refers to it both when registering the feedback provider factory and when resolving it. I give the console tab name the same treatment: a public static readonly field next to `ErrorProviderName`, with a summary saying which methods use it. I make it public rather than private so that the bootstrap side could register the composite controller under the same symbol later, the way it already does for the error provider. That is a possibility, not something this work does.

A constant alone still leaves the resolve expression written twice. So I put the lookup in one private method that returns the `CompositeController` resolved under that name. CreateViews becomes a resolve-and-execute through it, and Dispose a resolve-and-dispose through it. The helper does not hold on to the instance. Each call resolves again, exactly as today, so whatever lifetime the container applies to the registration still decides whether Start and Dispose see the same object. Storing the instance in a field would quietly change that, and it would also matter if Dispose ran without Start having run. I leave both of those alone.

Start has a second kind of mixing. It fetches `UIDispatcher.Current` and checks `CheckAccess`. If the call is already on the dispatcher's thread it runs CreateViews directly; otherwise it calls `dispatcher.Invoke` with `new Action(CreateViews)` and blocks. That is generic marshalling wrapped around one specific action. I move it into a private method that takes an `Action`, so Start reads as "run CreateViews on the UI dispatcher and wait". The comment about CheckAccess and Invoke moves with the code it describes. The point that views exist before Start returns stays in Start, because that is where it matters.

I keep the helper an instance method even though it touches only `UIDispatcher.Current`. That way `UIDispatcher` is referenced the same way it is today, and I do not have to guess whether it is a static type or something inherited. The `Invoke` call now receives the `Action` parameter directly. On current frameworks that binds to the `Invoke(Action)` overload, which also runs synchronously at send priority. Passing `CreateViews` as a method group to the helper builds the same delegate that `new Action(CreateViews)` built before.

Two examples show the behaviour does not move. First, Start is called on the UI thread. Today `CheckAccess` returns true, CreateViews runs inline, and "ConsoleTabCC" is resolved and executed between the two log lines. Afterwards the helper sees the same true result, calls the action inline, and the lookup resolves `ConsoleTabControllerName`, whose value is "ConsoleTabCC". The same registration is executed. Second, Start is called from a background thread. Today `CheckAccess` returns false and `Invoke` blocks until CreateViews has finished on the dispatcher thread. Afterwards the false branch calls `dispatcher.Invoke(action)` and blocks in the same way, so the caller still cannot observe a half-built tab.

Dispose keeps its shape. It does the lookup only when `disposing` is true and then calls `base.Dispose(disposing)`. The comment there changes to say that it shares the lookup with CreateViews, which is now literally true. Configure is untouched. Its registration of `IController` and its two resolves, `IFeedbackProvider` by `ErrorProviderName` and the `IEventBroker` instance, have nothing to do with the console tab name. The file header still describes the behaviour accurately, including the "ConsoleTabCC" name, since the constant keeps that exact value.

Edge cases are few. If the container has no registration under the name, both Start and Dispose throw from `Resolve` as they do today, just from inside the helper. An exception thrown by CreateViews on the background-thread path still surfaces through `Invoke` to the caller of Start. I am not adding any handling there, because the task is only to reshape the code.

A test should pin the shared name. Register a fake `CompositeController` under "ConsoleTabCC" and run Start, then Dispose(true). Assert that Execute and Dispose were both called on instances resolved under that exact name, and that `ConsoleTabControllerName` equals "ConsoleTabCC". A second test should call Start from a non-dispatcher thread and assert that Execute has already happened when Start returns. That covers the blocking contract the helper now carries.

@@ -25,6 +25,12 @@
     /// </summary>
     public static readonly string ErrorProviderName = "ErrorFeedbackProvider";
 
+    /// <summary>
+    /// Container registration name of the composite controller that hosts the console tab.
+    /// CreateViews executes it and Dispose disposes it.
+    /// </summary>
+    public static readonly string ConsoleTabControllerName = "ConsoleTabCC";
+
     public RootWorkItemController(WorkItem workItem)
       : base(workItem)
     {
@@ -34,8 +40,7 @@
     private void CreateViews()
     {
       Logger.Information("Information", 0u, "Entered FBZone view creation", "");
-      var compositeController = WorkItem.Container.Resolve<CompositeController>("ConsoleTabCC");
-      compositeController.Execute();
+      ResolveConsoleTab().Execute();
       Logger.Information("Information", 0u, "Exited FBZone view creation", "");
     }
 
@@ -43,17 +48,35 @@
     {
       base.Start();
 
+      // Views must exist before Start returns, whichever thread calls it.
+      RunOnUIDispatcher(CreateViews);
+    }
+
+    /// <summary>
+    /// Resolves the composite controller registered under <see cref="ConsoleTabControllerName"/>.
+    /// Every lookup of the console tab goes through here so the name is used in one place.
+    /// </summary>
+    private CompositeController ResolveConsoleTab()
+    {
+      return WorkItem.Container.Resolve<CompositeController>(ConsoleTabControllerName);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> on the UI dispatcher and returns once it has finished.
+    /// </summary>
+    private void RunOnUIDispatcher(Action action)
+    {
       Dispatcher dispatcher = UIDispatcher.Current;
 
-      // CheckAccess is true on the dispatcher's own thread; otherwise Invoke runs CreateViews
-      // there and blocks until it finishes, so views exist before Start returns.
+      // CheckAccess is true on the dispatcher's own thread; otherwise Invoke runs the action
+      // there and blocks until it finishes.
       if (dispatcher.CheckAccess())
       {
-        CreateViews();
+        action();
       }
       else
       {
-        dispatcher.Invoke(new Action(CreateViews));
+        dispatcher.Invoke(action);
       }
     }
 
@@ -74,8 +97,8 @@
     {
       if (disposing)
       {
-        // Uses the same registration name as CreateViews, and only on the disposing path.
-        WorkItem.Container.Resolve<CompositeController>("ConsoleTabCC").Dispose();
+        // Shares its lookup with CreateViews, and runs only on the disposing path.
+        ResolveConsoleTab().Dispose();
       }
       base.Dispose(disposing);
     }
